The deprecation warnings for FIDO_20 and FIDO2 only tell developers to use FIDO2_UV instead. Followed literally in a comparison, that advice stops matching tokens that already carry the old number. Each warning should say which value is deprecated, what to use for new tokens, and that existing tokens still need handling. Numeric values, display descriptions and warning severity must stay as they are.

FIDO_20 and FIDO2 both carry an Obsolete attribute with the same text: "Deprecated. Use FIDO2_UV (24) instead." That is sound advice when code picks a type for a new token. It is misleading when code examines a type that was picked earlier, because the three members are separate numbers: 13, 23 and 24. The warning appears in both situations and does not distinguish them, so the developer who reads it is invited to make a plain substitution everywhere.

A comparison shows the cost. Take a check that a type equals FIDO_20, applied to a token holding 13: it is true today and raises the warning. If I follow the present message and swap the name for FIDO2_UV, the warning disappears, the code compiles, and the same token now gives false, since 13 is not 24. The same happens with 23 and FIDO2. Device records take their OTPType as a plain integer, so an older number can probably still turn up there, though whether any such records remain has to be checked against real data.

The message is the right place to solve this, because it is what the developer sees at the moment of the mistake. For FIDO_20 it will say that 13 is deprecated, that FIDO2_UV (24) belongs on new tokens, and that FIDO2_UV does not match tokens holding 13, which checks must still accept. FIDO2 gets the same guidance with 23. Giving the old members the value 24 would make the substitution harmless in source, but it would change what the names mean and leave the integers 13 and 23 without a member. Turning the warning into an error would punish exactly the code that handles old tokens correctly.

That correct code needs a way to live with the warning, so the summary on each member explains the distinction and a remark says to suppress CS0618 around a deliberate check. I keep the attribute at warning level by still passing only a message, so a build that accepts these names now keeps accepting them. The text is split across concatenated literals, which remains a constant expression and is therefore valid as an attribute argument. The opening comment also gets the rule about new and existing tokens, since it currently says no more than that the warning points to FIDO2_UV.

Nothing changes at run time for code that uses the values: the Description texts stay, and the drop-down code that formats FIDO2_UV with "D" still gets 24. Only the compiler warning, and anything that reads the attribute's message through reflection, differs. A test can use reflection to pin that each message contains its own old number as well as FIDO2_UV, that IsError is false, and that the members still convert to 13 and 23.

@@ -3,7 +3,9 @@
  * are declared in groups by family (standard, OCRA, Matrix, FIDO, dynamic CVC, offline, FIDO2)
  * rather than in numeric order. A new member needs an unused number, because a reused value would
  * alias an existing type. FIDO_20 and FIDO2 are marked Obsolete, so code that names them compiles
- * with a warning pointing to FIDO2_UV.
+ * with a warning pointing to FIDO2_UV. That advice is for new tokens only: the old members keep
+ * their own values, so code that reads existing tokens must go on accepting 13 and 23 as well as
+ * FIDO2_UV.
  */
 using System.ComponentModel;
 
@@ -95,14 +97,32 @@
         [Description("Offline OTP")]
         OffLine = 22,
 
-        // FIDO_20 (13) - Deprecated, use FIDO2_UV
+        // FIDO_20 (13) - Deprecated, use FIDO2_UV for new tokens
+        /// <summary>
+        /// Replaced by FIDO2_UV for new tokens. The two are separate values, so a token that holds 13
+        /// does not equal FIDO2_UV.
+        /// </summary>
+        /// <remarks>
+        /// Suppress warning CS0618 around a check that names this member on purpose.
+        /// </remarks>
         [Description("FIDO2 UV (Deprecated)")]
-        [System.Obsolete("Deprecated. Use FIDO2_UV (24) instead.")]
+        [System.Obsolete(
+            "FIDO_20 (13) is deprecated. Use FIDO2_UV (24) for new tokens. " +
+            "FIDO2_UV does not match existing tokens that hold 13; checks must still accept them.")]
         FIDO_20 = 13,
 
-        // FIDO2 (23) - Deprecated, use FIDO2_UV
+        // FIDO2 (23) - Deprecated, use FIDO2_UV for new tokens
+        /// <summary>
+        /// Replaced by FIDO2_UV for new tokens. The two are separate values, so a token that holds 23
+        /// does not equal FIDO2_UV.
+        /// </summary>
+        /// <remarks>
+        /// Suppress warning CS0618 around a check that names this member on purpose.
+        /// </remarks>
         [Description("FIDO2 (Deprecated)")]
-        [System.Obsolete("Deprecated. Use FIDO2_UV (24) instead.")]
+        [System.Obsolete(
+            "FIDO2 (23) is deprecated. Use FIDO2_UV (24) for new tokens. " +
+            "FIDO2_UV does not match existing tokens that hold 23; checks must still accept them.")]
         FIDO2 = 23,
 
         // FIDO2 UV - Primary FIDO2 type
